The sensor-configuration adapter can read a row's name and sensor number, but on the write side it only knows the key pair of configuration id and sensor event id. Any command that stores or changes a sensor's name or number has no adapter that produces those parameters. It would have to build them by hand, repeating the table and column names this adapter already owns. The adapter should also write the name and sensor number together with the key, in a fixed order. Writing the key pair alone must keep working exactly as it does now, including the order of its parameters.

Today `SensorConfiguracaoOperacaoDatabaseAdapter` has two roles. As a `DatabaseToObjectAdapter<SensorConfiguracaoOperacao>` it builds a whole row from one reader: it hands the reader to the configuration and sensor-event sub-adapters and reads `name` and `sensor_number` itself. As an `ObjectToDatabaseAdapter<IdentidadeSensorConfiguracaoOperacao>` it emits only two parameters, `idoperationconfiguration` and then `idsensorevent`, both on the `opeartion_configuration_sensor` table. The two columns it reads from its own table, `name` and `sensor_number`, never appear on the write side. Nothing in the file can turn a name and sensor number into parameters.

The cause is the input type. `IdentidadeSensorConfiguracaoOperacao` holds only the two ids, and its comment says it is used only as write parameters. That fits a lookup by key, which is how the single-row query uses it today: it pairs `SensorConfiguracaoOperacao` with the identity in its find-one factory. It does not fit an insert or update of the row's values. Those values have no home, so a future command would have to build `DbParameterDefinition` instances itself and spell out the table name, including its unusual spelling, a second time.

I want a small immutable value type next to the identity type. It holds an `IdentidadeSensorConfiguracaoOperacao`, a `string` name and an `int` sensor number, and I call it `ValoresSensorConfiguracaoOperacao`. The adapter then implements `ObjectToDatabaseAdapter` a second time, for this type. C# allows a class to implement the same generic interface with two different type arguments, and the two `ToDbParameters` methods are ordinary overloads told apart by parameter type. So the existing implementation keeps its signature, and the find-one query that binds the adapter to the identity type still resolves the same method.

I considered widening `IdentidadeSensorConfiguracaoOperacao` itself with optional name and number properties. That would blur what the type means: it is a key, and the find-one factory uses it as one. A key that sometimes carries values would make lookups pass meaningless extra fields. I also considered a separate adapter class only for the write of values. But this adapter already owns the column names of this table on both sides. The container registers it as a singleton, and a second class would need its own registration somewhere else. Keeping both writes in one class keeps the column list in one place.

To keep the key columns from being written twice, I move the two key `yield return` lines into a private static iterator, `ParametrosChave`. The identity overload returns that iterator directly, and the values overload loops over it first and then yields `name` and `sensor_number`. The identity overload stops being an iterator method itself but returns an iterator. The caller therefore still gets a lazily evaluated sequence with the same two definitions in the same order, configuration first. The doc comment on that overload stays true as it stands.

Take an identity of configuration 3 and sensor event 7. Today `ToDbParameters` yields `idoperationconfiguration` = 3, then `idsensorevent` = 7, and after the change the identity overload yields the same two. Now take a value of that identity with name "Porta" and sensor number 2. Today there is no way to express it at all. After the change it yields four definitions on `opeartion_configuration_sensor`: `idoperationconfiguration` = 3, `idsensorevent` = 7, `name` = "Porta", `sensor_number` = 2. The key columns come first in both cases, so a statement that relies on parameter position for the key still lines up.

On edge cases, the read side uses `reader.GetString("name")` for this row, not the not-null variant the name adapter uses. So a null name is a legitimate state of the row, and the value type allows it rather than rejecting it. Whether `DbParameterDefinition` turns a null string into a database null still has to be checked in the infrastructure. Its constructor is probably object-typed, because it already takes `int` values here, so a string should bind. The sensor number is a plain `int` and cannot be null. A null `Identidade` would fail while the sequence is enumerated. I leave that as it is, just as the existing overload does nothing about a null identity.

Two comments need updating. The identity type's summary says it is used only as write parameters, which stays true, but it should now mention that it also serves as the key inside the new values type. The adapter's class summary only describes reading. I add a sentence saying the adapter writes either the key pair alone or the key pair with name and sensor number. The new overload gets its own summary, which says its columns mirror what `FromDataReader` reads from this table.

Nothing else in the file has to change. `EventoSensorSensorConfiguracaoOperacaoDatabaseAdapter`, `NomeSensorConfiguracaoOperacaoDatabaseAdapter` and `SomaReferenciasSensorConfiguracaoOperacaoDatabaseAdapter` are read-only and unaffected. No new import is needed, because `IEnumerable` and `DbParameterDefinition` are already in scope. The singleton registration in the container builder creates the same class, and its constructor is unchanged. No existing query or stored format changes, because nothing calls the new overload yet.

A test should pin down three things. The identity overload must still yield exactly two definitions, `idoperationconfiguration` then `idsensorevent`, with the given values. The values overload must yield exactly four definitions in the order key, key, `name`, `sensor_number`, all on `opeartion_configuration_sensor`. And a value whose name is null must still produce the `name` definition instead of skipping it. Skipping it would shift the positions of later parameters and silently leave the column unwritten.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Immutable key pair of configuration id and sensor event id. It is used only as write
-    /// parameters.
+    /// parameters, either alone or as the key of <see cref="ValoresSensorConfiguracaoOperacao"/>.
     /// </summary>
     internal sealed class IdentidadeSensorConfiguracaoOperacao
     {
@@ -47,6 +47,26 @@
         public int ConfiguracaoOperacao { get; }
 
         public int EventoSensor { get; }
+    }
+
+    /// <summary>
+    /// Immutable key pair plus the editable values of one row, used to write the name and the
+    /// sensor number together with the key. The name may be null, as it may be when read.
+    /// </summary>
+    internal sealed class ValoresSensorConfiguracaoOperacao
+    {
+        public ValoresSensorConfiguracaoOperacao(IdentidadeSensorConfiguracaoOperacao identidade, string nome, int numeroSensor)
+        {
+            this.Identidade = identidade;
+            this.Nome = nome;
+            this.NumeroSensor = numeroSensor;
+        }
+
+        public IdentidadeSensorConfiguracaoOperacao Identidade { get; }
+
+        public string Nome { get; }
+
+        public int NumeroSensor { get; }
     }
 
     internal sealed class NomeSensorConfiguracaoOperacaoDatabaseAdapter : DatabaseToObjectAdapter<NomeSensorConfiguracaoOperacao>
@@ -63,10 +83,12 @@
 
     /// <summary>
     /// Reads a whole row by handing one reader to both sub-adapters, so the query must join
-    /// configuration, sensor event and this table's columns.
+    /// configuration, sensor event and this table's columns. It writes either the key pair alone
+    /// or the key pair followed by the name and the sensor number.
     /// </summary>
     internal sealed class SensorConfiguracaoOperacaoDatabaseAdapter : DatabaseToObjectAdapter<SensorConfiguracaoOperacao>,
-        ObjectToDatabaseAdapter<IdentidadeSensorConfiguracaoOperacao>
+        ObjectToDatabaseAdapter<IdentidadeSensorConfiguracaoOperacao>,
+        ObjectToDatabaseAdapter<ValoresSensorConfiguracaoOperacao>
     {
         private readonly ConfiguracaoOperacaoSensorConfiguracaoOperacaoDatabaseAdapter configuracaoAdapter;
         private readonly EventoSensorSensorConfiguracaoOperacaoDatabaseAdapter eventoSensorAdapter;
@@ -93,8 +115,28 @@
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeSensorConfiguracaoOperacao value)
         {
-            yield return new DbParameterDefinition("opeartion_configuration_sensor", "idoperationconfiguration", value.ConfiguracaoOperacao);
-            yield return new DbParameterDefinition("opeartion_configuration_sensor", "idsensorevent", value.EventoSensor);
+            return ParametrosChave(value);
+        }
+
+        /// <summary>
+        /// Emits the same key columns in the same order, followed by the name and the sensor
+        /// number, mirroring the columns that FromDataReader reads from this table.
+        /// </summary>
+        public IEnumerable<DbParameterDefinition> ToDbParameters(ValoresSensorConfiguracaoOperacao value)
+        {
+            foreach (var parametro in ParametrosChave(value.Identidade))
+            {
+                yield return parametro;
+            }
+
+            yield return new DbParameterDefinition("opeartion_configuration_sensor", "name", value.Nome);
+            yield return new DbParameterDefinition("opeartion_configuration_sensor", "sensor_number", value.NumeroSensor);
+        }
+
+        private static IEnumerable<DbParameterDefinition> ParametrosChave(IdentidadeSensorConfiguracaoOperacao identidade)
+        {
+            yield return new DbParameterDefinition("opeartion_configuration_sensor", "idoperationconfiguration", identidade.ConfiguracaoOperacao);
+            yield return new DbParameterDefinition("opeartion_configuration_sensor", "idsensorevent", identidade.EventoSensor);
         }
     }
 
